The icon parser tests check a long list of inputs that must be refused, but almost nothing on the accepted side of those same limits. A rectangle reaching x 68 is refused, yet no test says one ending exactly at 64 is allowed. The shape budget is named one to forty-eight, but a single shape is never tried. A parser that got stricter at an edge, or that refused everything, would still pass most of these tests. I want the accepted edges of the subset pinned down next to the refusals, including the lower end of the shape budget.

The tests build documents with Svg, which wraps a body in an svg element using Root unless a root is supplied. ParseRefusesWhatTheSubsetExcludes then changes one thing at a time away from Root or from the minimal Rect and expects InvalidDataException. That shows the parser refuses what it should. It says much less about what the parser must still accept. The only accepted documents are the path-and-circle document in ParseReadsPathCommandsAndPaint, the built-in icons, and 48 repeated Rects.

The gap is clearest at the boundaries the refusal cases probe. The bounds case is a rect with x 60 and width 8, so it reaches 68, past the 64 viewBox, and it is refused. Nothing checks a rect with x 60 and width 4, which ends exactly at 64. If the bound check used a strict comparison against 64 where it should allow equality, every current test would still pass. Yet an icon drawn flush to the edge would stop loading. The negative-coordinate case has the same gap: "M1 1 L-2 2" is refused, but no test uses a coordinate of exactly 0.

ShapeBudgetIsOneToFortyEight has the same gap at its lower end. The name promises one to forty-eight, and the comment says 48 parses while 49 and 0 are refused. A single shape is never tried. An off-by-one at the lower end that required two shapes would go unnoticed here. It might get caught by some built-in icon, but that depends on the contents of the resources, not on a test that means to check it.

I could write individual Fact methods for each edge, but the refusal side already uses a Theory over bodies with grouping comments. A matching acceptance Theory keeps the two sides easy to read together. I'll add ParseAcceptsTheEdgesOfTheSubset right after the path-and-paint test. It takes only a body, since every root variation in the refusal list is a refusal, and Root itself is the one accepted root. Each case should parse to exactly one shape, so Assert.Single on Shapes is enough. A case that throws fails the test, and a case that quietly drops or duplicates a shape fails too.

The cases: for the viewport edges, a rect with x 60 and width 4 ending at 64, a rect with y 60 and height 4, and a circle at 32, 32 with radius 32 that fills the viewBox. For paint, a rect with the lower-case fill "#abcdef", which the existing test only shows on a path, and a stroked rect. I place the stroked rect at x 2, y 2, so a stroke of width 1 stays inside the viewBox even if the bounds check counts half the stroke. For path commands, a closed triangle from the origin to 64, 64, which covers both 0 and 64 as coordinates, and a cubic from the origin ending at 64, 0. That matches the absolute M, C and Z already shown as accepted.

I'm keeping these cases conservative on purpose. I avoid a second subpath after Z, because the refusal list treats a command after Z as out of bounds, and a following M might count as one. I also avoid open paths without Z, since the lone-move case suggests a path needs more than a move, and I don't want to assert more than the subset plainly allows. The stroke colour goes in upper case, as in the existing test, so the case depends on nothing beyond what is already shown to work.

In the budget test I add an assertion that Shapes(1) parses to a count of 1 before the 48 check. I update the comment to say 1 and 48 parse while 49 and 0 are refused. The header comment and the refusal theory's summary should now mention the acceptance counterparts, so a reader finds both sides. No existing check is dropped or loosened. Every current InlineData and assertion stays as it is.

With these in place, the rect ending at 68 is refused as before, and the one ending at 64 must parse to a single shape. Shapes(1) must give a count of 1 while Shapes(0) still throws. A parser whose edges are too tight now fails visibly instead of passing.

@@ -2,8 +2,9 @@
  * Tests the clipboard icon catalogue: every content and UI icon kind loads from its resource under
  * its lower-cased enum name, and Parse accepts only a narrow SVG subset. Svg wraps a body in an
  * svg element whose attributes are Root unless a test supplies its own. Each refusal case departs
- * from Root or from the minimal Rect shape in one respect and expects InvalidDataException, while
- * the budget test repeats Rect to probe the shape-count limits.
+ * from Root or from the minimal Rect shape in one respect and expects InvalidDataException. The
+ * acceptance cases sit on the edges those refusals probe and must parse, while the budget test
+ * repeats Rect to probe both ends of the shape-count limits.
  */
 using TalteNor.Core.ClipboardIcons;
 
@@ -55,10 +56,30 @@
     }
 
     /// <summary>
+    /// The accepted counterparts of the refusal cases, each parsing to a single shape: a rectangle
+    /// ending exactly at x 64 and at y 64, and a circle filling the viewBox; a lower-case fill and a
+    /// stroked rectangle; a closed path from the origin to the far corner, and a cubic ending at 64.
+    /// </summary>
+    [Theory]
+    // viewport edges
+    [InlineData("<rect x=\"60\" width=\"4\" height=\"4\" fill=\"#000000\"/>")]
+    [InlineData("<rect y=\"60\" width=\"4\" height=\"4\" fill=\"#000000\"/>")]
+    [InlineData("<circle cx=\"32\" cy=\"32\" r=\"32\" fill=\"#000000\"/>")]
+    // fill and stroke
+    [InlineData("<rect width=\"4\" height=\"4\" fill=\"#abcdef\"/>")]
+    [InlineData("<rect x=\"2\" y=\"2\" width=\"4\" height=\"4\" fill=\"#000000\" stroke=\"#FFFFFF\"/>")]
+    // path commands
+    [InlineData("<path d=\"M0 0 L64 64 L0 64 Z\" fill=\"#000000\"/>")]
+    [InlineData("<path d=\"M0 0 C0 32, 64 32, 64 0 Z\" fill=\"#000000\"/>")]
+    public void ParseAcceptsTheEdgesOfTheSubset(string body)
+        => Assert.Single(ClipboardSvgCatalog.Parse("x", Svg(null, body)).Shapes);
+
+    /// <summary>
     /// The cases, in order, are: no namespace; a 32 viewBox against size 64; width 48; butt caps; a
     /// rectangle reaching x 68, past the 64 viewBox; a missing fill, fill none and a named fill;
     /// ellipse, group and transform; relative commands, H, a path not starting with a move, a
-    /// command after Z, a negative coordinate, and a lone move.
+    /// command after Z, a negative coordinate, and a lone move. ParseAcceptsTheEdgesOfTheSubset holds
+    /// the accepted cases on the same edges.
     /// </summary>
     [Theory]
     // namespace
@@ -89,8 +110,9 @@
     [Fact]
     public void ShapeBudgetIsOneToFortyEight()
     {
-        // Repeats Rect n times: 48 shapes parse, while 49 and 0 are refused.
+        // Repeats Rect n times: 1 and 48 shapes parse, while 49 and 0 are refused.
         string Shapes(int n) => Svg(null, string.Concat(Enumerable.Repeat(Rect, n)));
+        Assert.Equal(1, ClipboardSvgCatalog.Parse("x", Shapes(1)).Shapes.Count);
         Assert.Equal(48, ClipboardSvgCatalog.Parse("x", Shapes(48)).Shapes.Count);
         Assert.Throws<InvalidDataException>(() => ClipboardSvgCatalog.Parse("x", Shapes(49)));
         Assert.Throws<InvalidDataException>(() => ClipboardSvgCatalog.Parse("x", Shapes(0)));
